Once a screen has asked the backend for listings, a fee quote or other reference figures, it has no way to give up on that answer. If the user changes the search or leaves the page, the old request runs on, and its late reply can overwrite newer data. Let callers abandon the reads behind the state list, investor financials, industry token, transaction type status, transaction fee, industry inventory, listings and single listing. An abandoned call must end as cancelled and never hand back a result. Calls that change data stay as they are, and existing callers must notice nothing.

Today every call goes through SendAsync, which takes a method, a path and a body and ends in _httpClient.SendAsync(request). Nothing in that chain carries a cancellation signal. CallAsync, GetAsync and PostAsync have no parameter for one either, so a caller that loses interest can only wait for the reply or for the client's timeout.

The cost shows most in the searches. GetInventoryListingsAsync posts a search model, and a user refining a search probably starts a second call while the first is still pending. The two replies may arrive in either order. If the first is slower, the screen receives the outdated list last, and nothing in the APIResult says that it answers an older question.

The fee quote has the same shape, since GetInvestorTransactionFeeAsync depends on a selection that the user can alter before the answer comes. GetStatesForCountryAsync depends on the chosen country; the registration view model awaits it with a selection model. The financials, the industry token, the transaction type status and the inventory reads matter for the other case, a page that is closed before its data arrives.

The natural tool is a CancellationToken as an optional last parameter, handed down to the HTTP client. Calling CancelPendingRequests on _httpClient is the tempting shortcut, but every public method shares that client through SendAsync, so abandoning a search could also cut off a deposit in flight. Shortening the client's timeout is wrong for the same reason, and it would not react to the user at all.

I limit the token to the reads. Giving up the wait does not undo anything the server has already begun. If BuySellTokenSync accepted a token, a cancelled call would look like an order that never happened, although it might have gone through. PutAsync therefore keeps its signature, and the posts that change data keep calling PostAsync without a token. The choice cannot rest on the HTTP verb, because the listing search, the states and the fee are all posts that only read.

Inside SendAsync I check the token right after the access token has been obtained and before the request goes out. GetAccessTokenAsync is called without a token, so I cannot interrupt it, but a caller that gives up during that lookup should not cause any traffic. The explicit check also keeps this behaviour independent of how the supplied message handler treats a token that is already cancelled.

From there the token goes to _httpClient.SendAsync. With the default completion option, that call finishes only when the whole response body has been buffered. The token therefore covers a slow download as well as the wait for headers, and the later read of the content has nothing left to fetch. I see no reason to pass the token to that read too.

There is one more gap. The reply can be complete just as the caller cancels, in which case the client returns normally and CallAsync would hand over a result nobody wants. So CallAsync looks at the token once the response is in hand, disposes that response and throws OperationCanceledException. Disposal belongs there because the caller never receives the object and could not release it. A cancellation that lands after this point, during the short buffered read, can still yield a result, so a screen that cancels from another thread should look at its own token before showing data.

Take a fee request whose reply is status 200 with the body 1.25. Under the present lines the caller always gets ReturnedData equal to 1.25, however late it arrives and whatever the user has done since. Under the new lines a call without a token still gives 1.25. A call whose token is cancelled while the request is pending ends in OperationCanceledException or its subclass TaskCanceledException, and no APIResult comes back.

Take next a listings search answered with status 503. Today the caller gets an APIResult holding that response and a null list, and that remains so when no token is passed or the token is still live. If the token is cancelled by the time the 503 arrives, the response is disposed and the call throws. I think that is right, since an abandoned search should not lead to an error message about the server.

The exception type needs care. The existing comment says that timeouts surface as TaskCanceledException, and a send cancelled by the caller normally surfaces as the same type. The two explicit checks throw the base class, OperationCanceledException. A caller that passes a token should therefore catch the base class and ask its own token whether cancellation was requested, which separates giving up from a timeout. I put that in the comment, because the present wording would otherwise be incomplete.

Compatibility rests on the new parameter being last and optional everywhere. Test code that awaits GetInvestorFinancialsAsync with no arguments keeps compiling, and the default token can never be cancelled, so neither check can fire for it. The one thing that could break is a place that passes one of these methods as a delegate, where optional parameters do not help. I think that is unlikely, but it still has to be checked across the app.

One trap sits in the private helpers. PostAsync takes its body as object, so a token passed as the second argument would silently become the body. Each post that I touch already supplies a model in that position, so the token always lands third. GetAsync has no body parameter; it passes null explicitly and then the token, which leaves its requests without content as before. The paths and the serialised bodies do not change.

Tests should pin four things with a stub message handler. A token cancelled beforehand must throw without the handler being reached. A token cancelled while the handler is waiting must end the call with OperationCanceledException or a subclass. A handler that cancels the source and then returns a 200 must still produce a throw, and its response must have been disposed. Finally, a call with a live token must return the same data as a call without one, for a GET such as the industry inventory and for a POST such as the fee.

@@ -35,9 +35,11 @@
 
     /// <summary>
     /// Every public method reaches the network through this method; the returned response belongs
-    /// to the caller.
-    /// </summary>
-    private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, object body)
+    /// to the caller. Cancelling ends only the wait: the server may still carry out a request that
+    /// has been sent, so only the calls that read data offer a token to their callers.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, object body,
+        CancellationToken cancellationToken = default)
     {
         // The using statement disposes the request and its content once the send has finished; the
         // response is not disposed here.
@@ -59,16 +61,35 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         }
 
+        // The token lookup cannot be interrupted; a caller that gave up before or during it causes
+        // no traffic.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Connection failures and timeouts are thrown as HttpRequestException or
-        // TaskCanceledException and are not caught here.
-        return await _httpClient.SendAsync(request);
+        // TaskCanceledException and are not caught here. A cancelled send is thrown as
+        // TaskCanceledException too; the caller's own token tells it apart from a timeout.
+        // The send completes once the whole body is buffered, so the token covers the body as well.
+        return await _httpClient.SendAsync(request, cancellationToken);
     }
 
-    private async Task<APIResult<T>> CallAsync<T>(HttpMethod method, string path, object body = null)
+    /// <summary>
+    /// A cancelled call throws OperationCanceledException, or its subclass TaskCanceledException,
+    /// and gives no result.
+    /// </summary>
+    private async Task<APIResult<T>> CallAsync<T>(HttpMethod method, string path, object body = null,
+        CancellationToken cancellationToken = default)
     {
-        // The response is stored before its status is checked, so callers always get it, including
-        // on failure.
-        var result = new APIResult<T> { Response = await SendAsync(method, path, body) };
+        // The response is stored before its status is checked, so callers get it on failure as
+        // well; only a cancelled call keeps it from them.
+        var result = new APIResult<T> { Response = await SendAsync(method, path, body, cancellationToken) };
+        // A reply that was complete just as the caller gave up is dropped, whatever its status. The
+        // caller never sees the response, so it is disposed here.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            result.Response.Dispose();
+            throw new OperationCanceledException(cancellationToken);
+        }
+
         if (result.Response.IsSuccessStatusCode)
         {
             // Only success codes have their body read; for other codes the body is left unread and
@@ -87,9 +108,15 @@
         return result;
     }
 
-    private Task<APIResult<T>> GetAsync<T>(string path) => CallAsync<T>(HttpMethod.Get, path);
-
-    private Task<APIResult<T>> PostAsync<T>(string path, object body = null) => CallAsync<T>(HttpMethod.Post, path, body);
+    private Task<APIResult<T>> GetAsync<T>(string path, CancellationToken cancellationToken = default) =>
+        CallAsync<T>(HttpMethod.Get, path, null, cancellationToken);
+
+    /// <summary>
+    /// Only posts that read data, such as a search, pass a token; posts that change data leave it
+    /// out. The token must come third, since a second argument is taken as the body.
+    /// </summary>
+    private Task<APIResult<T>> PostAsync<T>(string path, object body = null, CancellationToken cancellationToken = default) =>
+        CallAsync<T>(HttpMethod.Post, path, body, cancellationToken);
 
     private Task<APIResult<T>> PutAsync<T>(string path, object body) => CallAsync<T>(HttpMethod.Put, path, body);
 
@@ -142,8 +169,13 @@
     public Task<APIResult<RegistrationProcessDataModel>> GetRegistrationProcessDataAsync() =>
         GetAsync<RegistrationProcessDataModel>("api/registration/processdata");
 
-    public Task<APIResult<List<StateModel>>> GetStatesForCountryAsync(SelectStatesModel selectStatesModel) =>
-        PostAsync<List<StateModel>>("api/registration/states", selectStatesModel);
+    /// <summary>
+    /// Cancel the token when another country is chosen before the states have arrived; the call then
+    /// throws OperationCanceledException.
+    /// </summary>
+    public Task<APIResult<List<StateModel>>> GetStatesForCountryAsync(SelectStatesModel selectStatesModel,
+        CancellationToken cancellationToken = default) =>
+        PostAsync<List<StateModel>>("api/registration/states", selectStatesModel, cancellationToken);
 
     public Task<APIResult<RegistrationResultModel>> RegisterUserAsync(ApplicationUserRegistrationModel user) =>
         PostAsync<RegistrationResultModel>("api/registration/users", user);
@@ -294,24 +326,32 @@
 
     #region Trading and transfers, industries and listings
 
-    public Task<APIResult<InvestorFinancialsModel>> GetInvestorFinancialsAsync() =>
-        GetAsync<InvestorFinancialsModel>("api/investor/financials");
-
-    public Task<APIResult<TokenModel>> GetTokenForIndustryType(int industryTypeId) =>
-        GetAsync<TokenModel>("api/tokens/industry/" + industryTypeId);
+    /// <summary>
+    /// Cancel the token when the page is left before the figures have arrived; the call then throws
+    /// OperationCanceledException.
+    /// </summary>
+    public Task<APIResult<InvestorFinancialsModel>> GetInvestorFinancialsAsync(CancellationToken cancellationToken = default) =>
+        GetAsync<InvestorFinancialsModel>("api/investor/financials", cancellationToken);
+
+    public Task<APIResult<TokenModel>> GetTokenForIndustryType(int industryTypeId, CancellationToken cancellationToken = default) =>
+        GetAsync<TokenModel>("api/tokens/industry/" + industryTypeId, cancellationToken);
 
     /// <summary>
     /// The enum is sent by its numeric value: a code whose value is 3 gives
     /// "api/transactiontypes/3/status".
     /// </summary>
-    public Task<APIResult<TransactionTypeStatusModel>> GetInvestorTransactionTypeEnabledAsync(InvestorTransactionTypeCode transactionTypeCode) =>
-        GetAsync<TransactionTypeStatusModel>("api/transactiontypes/" + (int)transactionTypeCode + "/status");
+    public Task<APIResult<TransactionTypeStatusModel>> GetInvestorTransactionTypeEnabledAsync(InvestorTransactionTypeCode transactionTypeCode,
+        CancellationToken cancellationToken = default) =>
+        GetAsync<TransactionTypeStatusModel>("api/transactiontypes/" + (int)transactionTypeCode + "/status", cancellationToken);
 
     /// <summary>
     /// The fee is read as decimal, so a JSON number such as 1.25 keeps its exact decimal digits.
-    /// </summary>
-    public Task<APIResult<decimal>> GetInvestorTransactionFeeAsync(TransactionFeeSelectionModel transactionFeeSelectionModel) =>
-        PostAsync<decimal>("api/transactions/fee", transactionFeeSelectionModel);
+    /// Cancel the token when the selection changes, so that the fee of an older selection is never
+    /// returned.
+    /// </summary>
+    public Task<APIResult<decimal>> GetInvestorTransactionFeeAsync(TransactionFeeSelectionModel transactionFeeSelectionModel,
+        CancellationToken cancellationToken = default) =>
+        PostAsync<decimal>("api/transactions/fee", transactionFeeSelectionModel, cancellationToken);
 
     public Task<APIResult<string>> BuySellTokenSync(InvestorTransactionInitiateModel transaction) =>
         PostAsync<string>("api/transactions/buysell", transaction);
@@ -322,18 +362,21 @@
     public Task<APIResult<bool>> TransferFundsSync(InvestorTransactionInitiateModel transaction) =>
         PostAsync<bool>("api/transactions/transferfunds", transaction);
 
-    public Task<APIResult<List<IndustryInventoryModel>>> GetIndustryInventoryAsync() =>
-        GetAsync<List<IndustryInventoryModel>>("api/inventory/industries");
+    public Task<APIResult<List<IndustryInventoryModel>>> GetIndustryInventoryAsync(CancellationToken cancellationToken = default) =>
+        GetAsync<List<IndustryInventoryModel>>("api/inventory/industries", cancellationToken);
 
     /// <summary>
     /// The search model is posted as the body, so the search uses POST even though it only reads
-    /// data.
-    /// </summary>
-    public Task<APIResult<List<InventoryListingModel>>> GetInventoryListingsAsync(InventorySearchModel2 inventorySearchModel) =>
-        PostAsync<List<InventoryListingModel>>("api/inventory/listings", inventorySearchModel);
-
-    public Task<APIResult<InventoryListingModel>> GetInventoryListingAsync(InventoryItemSearchModel inventoryItemSearchModel) =>
-        PostAsync<InventoryListingModel>("api/inventory/listing", inventoryItemSearchModel);
+    /// data. Cancel the token of a pending search before starting the next one; the older call then
+    /// throws OperationCanceledException instead of returning an outdated list.
+    /// </summary>
+    public Task<APIResult<List<InventoryListingModel>>> GetInventoryListingsAsync(InventorySearchModel2 inventorySearchModel,
+        CancellationToken cancellationToken = default) =>
+        PostAsync<List<InventoryListingModel>>("api/inventory/listings", inventorySearchModel, cancellationToken);
+
+    public Task<APIResult<InventoryListingModel>> GetInventoryListingAsync(InventoryItemSearchModel inventoryItemSearchModel,
+        CancellationToken cancellationToken = default) =>
+        PostAsync<InventoryListingModel>("api/inventory/listing", inventoryItemSearchModel, cancellationToken);
 
     #endregion
 }
